The clean-up scan gets slower than it should as a pool grows. Finding snapshots contacts the server again for every snapshot, more than once each, although the VM records have already been downloaded. Looking for zombie VDIs repeats the same preparation for every disk. Make the scan do this work only once, so large pools are searched quickly, with the same items and counts shown.

The snapshot search starts well: `VM.get_all_records` brings back every VM record in one call. The query built on it then undoes that, because its projection fills `Tags` through `VM.get_tags(oSession, kvp.Key)`, one round trip per snapshot. The query is also deferred, and the present comment admits that both the `Count` and the later `ToList` re-run it. With 40 snapshots, the count alone costs 40 calls whose results are thrown away, and the final list costs 40 more, since the filters are chained on after the projection. That is 80 calls on top of the one that matters, and over a slow link latency dominates.

The tags are a field of the VM record, just as the VDI side of the XenAPI exposes `tags` on its records, so `kvp.Value.tags` already holds what `get_tags` asks for. Calling `ToList` on the projected query before counting would halve the calls but still leave one per snapshot, so reading the record is the better cure. I also pick out the snapshot records once into a list and take `totalSnaps` from its `Count`. The total is still taken before any filter, so 40 snapshots still give 40, now with no tag calls at all. The rest of the query remains deferred, which is harmless because it only reads records in memory, and the comment has to say so.

The zombie test has a similar flaw without the network. `t.Value.VBDs.Intersect(controlDomainVBDs).Any()` builds a fresh lookup set from the whole control-domain list for each VDI, even one with no VBDs. With 500 VDIs and 60 control-domain VBDs, that is 30,000 insertions to answer 500 small questions. Holding `controlDomainVBDs` as a `HashSet` costs 60 insertions once, and each VDI then only looks up its own VBDs. `Intersect` and `HashSet` both use the default equality comparer, so a reference that matches today still matches. A VDI with an empty VBD list still yields false, and the orphan query is not affected.

One difference is worth knowing. Tags now come from the same moment as the rest of the record, so a tag changed between the bulk fetch and the old per-snapshot call is seen at the next scan instead. In return, a snapshot deleted in that gap can no longer make `get_tags` fail partway through the search. I consider that a fair trade, since names and times already come from the bulk fetch.

A test should pin down that the total counts every snapshot and no ordinary VM, that the listed items keep their name order and tags, and that `get_tags` is never called. For VDIs, one sharing a VBD with a control domain must be reported as a zombie, while one attached only to an ordinary VM must not. The screen tests construct the wizard with its parameterless constructor, which this work does not touch.

@@ -74,11 +74,17 @@
                 oSession.login_with_password(this.ucServerDetails.Username, this.ucServerDetails.Password);
                 var s = VM.get_all_records(oSession);
 
-                // This query is deferred. Each enumeration (Count below and ToList at the end)
-                // re-runs it, including one VM.get_tags call per snapshot, so the session must
-                // stay logged in until ToList has run. The logout is in finally for this reason.
-                var vms = from kvp in s
-                          where kvp.Value.is_a_snapshot == true
+                // The snapshot records are picked out once, for both the count and the query below.
+                var snapshots = s.Where(kvp => kvp.Value.is_a_snapshot == true).ToList();
+
+                // The count is taken before the filters are chained on. For example, 40 snapshots
+                // on the host with 7 passing the filters gives "Found 7 of 40 snapshots".
+                totalSnaps = snapshots.Count;
+
+                // This query is deferred and runs once, in ToList at the end. It reads only the
+                // records fetched above, tags included, so it makes no further calls to the
+                // server however many snapshots there are.
+                var vms = from kvp in snapshots
                           orderby kvp.Value.name_label
                           select new SnapshotItem()
                                  {
@@ -86,13 +92,9 @@
                                      Created = kvp.Value.snapshot_time.ToLocalTime(),
                                      Age = (DateTime.Now.Subtract(kvp.Value.snapshot_time.ToLocalTime()).AsTimeString(true, true)),
                                      Description = kvp.Value.name_description,
-                                     Tags = VM.get_tags(oSession, kvp.Key),
+                                     Tags = kvp.Value.tags,
                                      Ref = kvp.Key,
                                  };
-
-                // The count is taken before the filters are chained on. For example, 40 snapshots
-                // on the host with 7 passing the filters gives "Found 7 of 40 snapshots".
-                totalSnaps = vms.Count();
 
                 #region Apply Filters
 
@@ -190,7 +192,11 @@
             oSession.login_with_password(this.ucServerDetails.Username, this.ucServerDetails.Password);
 
             // Gathers every VBD reference held by control-domain VMs, for the zombie test below.
-            List<XenRef<VBD>> controlDomainVBDs = (from v in VM.get_all_records(oSession) where v.Value.is_control_domain == true select v.Value).SelectMany(x => x.VBDs).ToList();
+            // The set is built once here, so each VDI costs only a lookup per VBD of its own.
+            var controlDomainVBDs = new HashSet<XenRef<VBD>>(
+                (from v in VM.get_all_records(oSession)
+                 where v.Value.is_control_domain == true
+                 select v.Value).SelectMany(x => x.VBDs));
 
             var vdis = VDI.get_all_records(oSession);
 
@@ -200,7 +206,7 @@
                                         t.Value.read_only == false
                            select t;
             var vdiRefs2  = from t in vdis
-                           where t.Value.VBDs.Intersect(controlDomainVBDs).Any()
+                           where t.Value.VBDs.Any(vbd => controlDomainVBDs.Contains(vbd))
                            select t;
 
             if (this.koptOwnerIsObmeno.Checked)
